The read pool never shrinks in normal use. A connection that comes back is kept whenever the pool has room, so one burst of overlapping reads leaves several read-only connections idle, even if every later read needs only one. Each holds an open database handle and its own cache for nothing. Idle connections that no read has needed for a couple of minutes should be closed as later reads finish, while those in regular use stay ready. The period should be adjustable inside the assembly. It is acceptable that a later burst opens connections again.

ReturnReadConnectionToPool decides only on the state of the moment: the engine is not disposed, the pool is not draining, the writer is ready, the epoch matches and fewer than MaxReadPoolConnections are idle. If all of that holds, the connection is pushed and the method returns. Nothing there asks whether the pool already holds more than the reads use, so the idle count settles at the highest overlap seen so far, up to the limit.

That is a poor fit for how a chat cache is probably read: a burst when a view loads, then mostly one read at a time. The extra connections are not wrong, just useless, and each one keeps a SQLite handle and a page cache alive. Lowering MaxReadPoolConnections would cure the waste by making every burst pay for opening again, so I want the pool to follow demand instead.

The obvious approach is a timestamp on each PooledReadConnection and an age limit. The entry is built here from a connection, an epoch and a path, and its type is declared elsewhere, so I would have to widen it. There is a cheaper signal. Leasing uses Pop and returning uses Push, so connections that no read needs sink to the bottom and stay there. The fewest idle connections seen during a period is therefore exactly the number at the bottom that nobody touched. One integer and one start tick are enough.

I do not need to measure on the lease side. Between two pushes, leases can only make the pool smaller, so the smallest count since the previous push is the count just before the next one. Taking the minimum in ReturnReadConnectionToPool, ahead of Push, catches it. It also covers a pool that was emptied by a drain: the next kept connection finds a count of zero and the mark falls to zero, so no old number survives to condemn fresh connections.

Once the window has run out, CollectUnusedReadConnectionsUnsafe lifts the upper entries onto a temporary stack, takes what remains as unused, and pushes the upper ones back. Two stack reversals restore the original order. Popping the surplus straight off the top would be shorter, but it would close the connections with warm caches and keep the cold ones. The connection just returned is always safe, because the mark is never higher than the count before it was pushed. The new window then starts with the current count as its mark.

Take a limit of at least four and four overlapping reads that find the pool empty and return A, B, C and D in that order. Today all four are pushed, and if every later read runs alone, D goes out and back while A, B and C remain idle indefinitely. With the new lines, on a machine that has been up longer than two minutes, returning A opens the first window with a mark of 1, and the mark stays 1. The first single read to finish after two minutes closes A and sets the mark to 3. During the next window D is out while two are idle, so the mark drops to 2 and B and C are closed at its end. D stays.

Now take two reads that regularly overlap on a pool of two. When the first of them returns, the idle count before the push is 0, so the mark is 0 and nothing is closed at the end of the window. Today's result is the same, which is what I want: demand that recurs within the window keeps its connections. A connection that arrives in mid-window may survive until the end of the following one, so the period is a lower bound and not an exact expiry.

The work happens only when a connection is kept. An engine that nobody reads from keeps its idle connections until the next read returns. A timer would close them sooner, but it would need its own shutdown alongside disposal and draining, and I do not think that is worth it here. The first read after a long calm does the trimming, and closing still happens outside _readPoolSync through CloseReadConnections, which logs and swallows failures, so the returning read is not broken by it.

The signature of ReturnReadConnectionToPool stays as it is, because the pooled read path in the core read and write code calls it with the connection and its epoch. A connection that may not be kept is still closed on the spot. The period is an internal property, ReadPoolIdleWindow, with a default of two minutes, so a test need not wait for real minutes.

A test should set a short window, run overlapping reads, then single reads past two windows, and check that one idle connection is left and that it still serves the next read without a new open. A second test should keep two reads overlapping across several windows and check that the open count does not grow. A third should empty the pool while the mark is above zero and check that the next returned connection is kept.

@@ -1,7 +1,7 @@
 /*
- * The read-pool core that ExecuteReadPooledAsync leases from, the scope prune that
- * PruneToAllowedScopesAsync runs per table (through RemoveOrphanRows), and the local-only mark of a
- * cloud reminder that realtime delivered.
+ * The read-pool core that ExecuteReadPooledAsync leases from, with the trim of connections no read
+ * needs any more, the scope prune that PruneToAllowedScopesAsync runs per table (through
+ * RemoveOrphanRows), and the local-only mark of a cloud reminder that realtime delivered.
  */
 using Microsoft.Data.Sqlite;
 using EVTAREL.Discuss.Models;
@@ -21,6 +21,16 @@
         public SqliteConnection conn;
         public SqliteTransaction tx;
     }
+
+    /// <summary>
+    /// Length of the windows over which the read pool looks for idle connections that no read leased.
+    /// </summary>
+    internal TimeSpan ReadPoolIdleWindow { get; set; } = TimeSpan.FromMinutes(2);
+
+    // Both guarded by _readPoolSync. The low mark is the fewest idle connections seen in the running
+    // window: that many were not leased since it began.
+    private long _readPoolWindowStart;
+    private int _readPoolLowMark;
 
     /// <summary>Deletes rows of <paramref name="table"/> whose <paramref name="col"/> hash is not allowed. Caller holds <see cref="_ioLock"/>.</summary>
     private static void DeleteRowsByScopeHashesUnsafe(SqliteConnection conn, SqliteTransaction tx, string table, string col, HashSet<string> allowedScopeHashes)
@@ -61,6 +71,8 @@
             keyHex = _activeDbKeyHex;
             while (pooled && _idleReadConns.Count > 0)
             {
+                // Last returned, first leased: connections no read needs stay at the bottom, where
+                // CollectUnusedReadConnectionsUnsafe looks for them.
                 var idle = _idleReadConns.Pop();
                 if (idle.Epoch == epoch && string.Equals(idle.DatabasePath, dbPath, StringComparison.Ordinal))
                 {
@@ -82,21 +94,29 @@
     /// <summary>
     /// Keeps the connection for the next lease when it belongs to the current account, the pool is
     /// not draining and holds fewer than <see cref="MaxReadPoolConnections"/>; otherwise closes it.
+    /// A kept connection also closes those that went unused for a whole <see cref="ReadPoolIdleWindow"/>.
     /// </summary>
     private void ReturnReadConnectionToPool(SqliteConnection conn, long entryEpoch)
     {
+        var closing = new List<SqliteConnection>();
         lock (_readPoolSync)
         {
             if (!_disposed && !_readPoolDraining && _writerReadyForReadPool
                 && entryEpoch == Volatile.Read(ref _accountEpoch)
                 && _idleReadConns.Count < MaxReadPoolConnections)
             {
+                // Between two returns the pool only shrinks, so its smallest size is the one right here.
+                _readPoolLowMark = Math.Min(_readPoolLowMark, _idleReadConns.Count);
                 _idleReadConns.Push(new PooledReadConnection(conn, entryEpoch, StoreDatabasePath));
-                return;
+                CollectUnusedReadConnectionsUnsafe(closing);
+            }
+            else
+            {
+                closing.Add(conn);
             }
         }
 
-        CloseReadConnections(new List<SqliteConnection> { conn });
+        CloseReadConnections(closing);
     }
 
     private static void CloseReadConnections(List<SqliteConnection> conns)
@@ -109,6 +129,28 @@
     }
 
     /// <summary>
+    /// Once the window has run out, moves the idle connections that no read leased during it to
+    /// <paramref name="closing"/> and starts the next window. Caller holds <see cref="_readPoolSync"/>.
+    /// </summary>
+    private void CollectUnusedReadConnectionsUnsafe(List<SqliteConnection> closing)
+    {
+        var now = Environment.TickCount64;
+        if (TimeSpan.FromMilliseconds(now - _readPoolWindowStart) < ReadPoolIdleWindow) return;
+
+        if (_readPoolLowMark > 0)
+        {
+            // The unused ones lie at the bottom; those above them go back in the same order.
+            var kept = new Stack<PooledReadConnection>();
+            while (_idleReadConns.Count > _readPoolLowMark) kept.Push(_idleReadConns.Pop());
+            while (_idleReadConns.Count > 0) closing.Add(_idleReadConns.Pop().Connection);
+            while (kept.Count > 0) _idleReadConns.Push(kept.Pop());
+        }
+
+        _readPoolWindowStart = now;
+        _readPoolLowMark = _idleReadConns.Count;
+    }
+
+    /// <summary>
     /// Stores a cloud reminder that fired and marks it notified, in this cache only (no server call).
     /// </summary>
     public async Task MarkCloudReminderProcessedLocalOnlyAsync(DiscussMessageReminder? reminder)
